The pattern combo in the space attribute panel offers only registered formats. A format composed in the edit dialog without being registered has no entry there, so once the user picks another pattern the only way back is to type it again. Offer the last five unregistered formats after the registered ones, including one restored from saved parameters. Remember them along with the panel's other parameters, and share them between a context panel and the panel it is linked to. FormatNo must still report -1 for unregistered formats, and refreshing the list must not itself announce a format change.

The combo is filled in one place, SetflatComboBoxPattern, and its only source is the list that Application.RouteInformationSettings.GetFormatList returns. Each string from there goes into the combo as a display name and into dataList as the raw format, so an index means the same thing in both. A format outside that list has no index at all. It lives only in customStringFormat, which the selection handler falls back to when the selected index is not inside dataList.

That single slot is what makes unregistered formats fragile. The edit dialog lets the user confirm a format without registering it, and the click handler then assigns it to StringFormat. From that moment the format is in effect, but the drop-down has no row for it. As soon as the user tries one of the registered patterns, nothing in the list leads back to the composed one, and the user has to open the dialog and build it again.

Take registered formats "A" and "B" with "A" selected, and suppose the dialog returns "C" unregistered. Today the items remain "A" and "B". Picking "A" afterwards makes the handler store dataList[0], which is "A", and no index the user can click gives "C". With the new list, dataList becomes "A", "B", "C", the assignment selects index 2, and after a detour to "A" the user clicks the third row and the handler stores "C" again.

I keep the remembered formats in a list of their own, newest first, and append them after the registered ones during the rebuild. The cheaper alternative is one extra row at the end for customStringFormat, which would even work with the handler's fallback. It holds only the latest format, though, and someone comparing two composed formats loses the first as soon as the second is confirmed. Registering every confirmed format automatically is worse, because it would fill the shared option list with experiments the user chose not to register.

A limit of five keeps the drop-down short. When a sixth unregistered format arrives, the oldest goes. Confirming one that is already remembered moves it to the front rather than duplicating it, since it is taken out before being inserted at position zero. A format that has since been registered is dropped from the remembered ones at the next rebuild, so it appears once, among the registered patterns, and does not use up a slot.

FormatNo needs care. Its documentation promises -1 when there is no registered index, and the getter returns the combo's selection directly. With the longer list, that would yield 2 for "C" in the example above. I therefore record how many leading entries are registered and report -1 for anything past them. "A" and "B" still report 0 and 1. The setter still passes its value to the combo as it stands.

Reading FormatNo and writing it back must not lose the format either. For "C" the getter gives -1, and writing -1 sends the handler to customStringFormat, which would be null or hold some older format if "C" had only ever been matched in the list. So when a remembered entry is selected, the handler also stores it as customStringFormat and refreshes the no-selection text. Clearing the selection then still lands on "C" and shows its name.

Rebuilding now happens in more situations: when parameters are acquired, when a context panel is linked, and when an unregistered format is confirmed. Clearing the items probably resets the combo's selection, and if that raises SelectedChanged, the handler would switch to customStringFormat for a moment and announce a change nobody made, or push it into the linked panel. I set a flag while the items are replaced and let the handler return at once. The flag is reset in a finally block, so a failure while reading the formats cannot leave the combo deaf.

The last step of the rebuild, reassigning the saved value to StringFormat, runs after the flag is reset. The selection can then move to the format's new index through the normal handler. The old and new strings are equal at that point, so the handler's comparison suppresses the announcement. A real change, such as the assignment following the dialog, still goes through the same comparison and is announced.

Linked panels are the other half. Both RoomCreate and ZoneCreate keep a main panel and link a second one to it through InitContextPanel. The context panel copies the remembered formats and rebuilds before it takes over StringFormat, so a composed format is matched to its row there as well. In the other direction, a format confirmed in the context panel is handed to the linked panel first. When StringFormat is then pushed across, the main panel already has an entry for it.

If the dialog has registered the format, the click handler rebuilds the list before anything else. The format is then found among the registered entries, and remembering it does nothing, neither here nor in the linked panel. Empty or null formats are ignored as well, because a blank row would be useless.

For persistence I use the key prefix that IsCreate and StringFormat already share and add five numbered keys next to them. Existing keys keep their names and meaning, so previously saved parameters still load. Every slot is written each time, with an empty string for unused ones, so a shorter list does not leave old values behind; loading skips empty slots. Numbered keys also avoid joining the formats with a separator that could itself occur inside one.

AcquireParameters also has to deal with a saved StringFormat that is not registered, which is exactly what someone who already uses a composed format has stored. After loading the remembered formats I remember the saved one too, then assign it. It becomes a selectable row on the first run, when no numbered keys exist yet. If the saved format is registered, that step changes nothing.

A test should start with "A" and "B" registered, confirm "C" through the dialog path, and check that StringFormat is "C", FormatNo is -1 and index 2 brings "C" back after "A" was chosen. It should confirm six formats and expect the first to be gone, then save and reacquire and expect the same order. Counting PanelChanged during OnOptionSettingsChanged with an unchanged format should give zero. Finally, a format confirmed in a linked panel should appear in both lists and raise the main panel's event once.

@@ -54,6 +54,24 @@
         /// such as -1.
         /// </summary>
         string customStringFormat;
+        /// <summary>
+        /// Number of unregistered formats that stay selectable in the combo.
+        /// </summary>
+        const int MaxRecentFormats = 5;
+        /// <summary>
+        /// Unregistered formats used lately, newest first. SetflatComboBoxPattern lists them after
+        /// the registered ones.
+        /// </summary>
+        List<string> recentFormats = new List<string>();
+        /// <summary>
+        /// Number of leading dataList entries that are registered formats; the entries after them
+        /// come from recentFormats.
+        /// </summary>
+        int registeredCount;
+        /// <summary>
+        /// While true, the combo items are being replaced and selection changes are ignored.
+        /// </summary>
+        bool isRebuildingPattern;
         TextFormatSettings textFormatSettings;
         TextFormatSetting textFormatSetting;
         TextDecorationSetting textDecorationSetting;
@@ -345,8 +363,10 @@
         {
             get
             {
-                // -1 means the current format is the custom one, or that none is set.
-                return this.flatComboBoxPattern.Selected;
+                // -1 means the current format is not a registered one, or that none is set. The
+                // recent formats have a combo index, but it is not reported as a format number.
+                int index = this.flatComboBoxPattern.Selected;
+                return index < this.registeredCount ? index : -1;
             }
             set
             {
@@ -380,7 +400,12 @@
             string parametersStringFormat = format + "StringFormat";
             // Falls back to the first listed format when nothing is saved. An empty format list
             // has already thrown on dataList[0] above.
-            this.StringFormat = Application.Parameters.GetString( parametersStringFormat, defaultFormat );
+            string savedFormat = Application.Parameters.GetString( parametersStringFormat, defaultFormat );
+            // The saved format may be unregistered itself, so it is remembered before it is
+            // applied and gets its own combo entry.
+            this.LoadRecentFormats(format);
+            this.RememberFormat(savedFormat);
+            this.StringFormat = savedFormat;
             if (this.databaseSettings != null)
             {
                 // 記入文字列
@@ -430,6 +455,7 @@
                 Application.Parameters.set_Boolean(parametersCreateFormat, this.checkBoxSpaceAttribute.Checked);
                 string parametersStringFormat = format + "StringFormat";
                 Application.Parameters.set_String( parametersStringFormat, this.StringFormat );
+                this.SaveRecentFormats(format);
                 // 記入文字列
                 SettingsProvider settings = this.databaseSettings;
                 if (settings != null)
@@ -482,6 +508,10 @@
             // These run before ribbonControl is assigned, so the setters and CheckedChanged raise
             // this panel's PanelChanged instead of writing back into the source panel.
             this.IsCreateSpaceAttribute = control.IsCreateSpaceAttribute;
+            // The recent formats are taken over first, so an unregistered format of the source
+            // panel matches its entry here too.
+            this.recentFormats = new List<string>(control.recentFormats);
+            this.SetflatComboBoxPattern();
             this.StringFormat = control.StringFormat;
             // Copied into this panel's own objects so the two panels don't share setting
             // instances.
@@ -508,19 +538,102 @@
         /// </summary>
         void SetflatComboBoxPattern()
         {
-            // Items and dataList are filled in the same loop, which keeps their indexes aligned.
+            // Items and dataList are filled together by AddPatternItem, which keeps their indexes
+            // aligned.
             this.dataList = new List<string>();
             // The current format is saved and reassigned after the rebuild, so it is matched to
             // its new index or kept as the custom format.
             string value = this.StringFormat;
-            this.flatComboBoxPattern.Items.Clear();
-            string settnigs = "SpaceAttribute";
-            foreach (string format in Application.RouteInformationSettings.GetFormatList(settnigs))
-            {
-                this.flatComboBoxPattern.Items.Add(this.GetDisplayFormatString(format));
-                this.dataList.Add(format);
+            this.isRebuildingPattern = true;
+            try
+            {
+                this.flatComboBoxPattern.Items.Clear();
+                string settnigs = "SpaceAttribute";
+                foreach (string format in Application.RouteInformationSettings.GetFormatList(settnigs))
+                {
+                    this.AddPatternItem(format);
+                }
+                this.registeredCount = this.dataList.Count;
+                // A recent format that has been registered meanwhile is listed only once.
+                this.recentFormats.RemoveAll(this.dataList.Contains);
+                foreach (string format in this.recentFormats)
+                {
+                    this.AddPatternItem(format);
+                }
+            }
+            finally
+            {
+                this.isRebuildingPattern = false;
             }
             this.StringFormat = value;
+        }
+
+        /// <summary>
+        /// 記入形式をコンボボックスと一覧の末尾に追加します。
+        /// </summary>
+        void AddPatternItem(string format)
+        {
+            this.flatComboBoxPattern.Items.Add(this.GetDisplayFormatString(format));
+            this.dataList.Add(format);
+        }
+
+        /// <summary>
+        /// 未登録の記入形式を履歴の先頭に追加し、一覧を更新します。
+        /// </summary>
+        void RememberFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return;
+            }
+            // Registered formats already have their own entry.
+            int index = this.dataList.IndexOf(format);
+            if (index >= 0 && index < this.registeredCount)
+            {
+                return;
+            }
+            this.recentFormats.Remove(format);
+            this.recentFormats.Insert(0, format);
+            if (this.recentFormats.Count > MaxRecentFormats)
+            {
+                this.recentFormats.RemoveRange(MaxRecentFormats, this.recentFormats.Count - MaxRecentFormats);
+            }
+            this.SetflatComboBoxPattern();
+            // The linked panel learns the format before it is pushed there through StringFormat.
+            if (this.ribbonControl != null)
+            {
+                this.ribbonControl.RememberFormat(format);
+            }
+        }
+
+        /// <summary>
+        /// 未登録の記入形式の履歴を読み込み、一覧を更新します。
+        /// </summary>
+        void LoadRecentFormats(string prefix)
+        {
+            this.recentFormats.Clear();
+            for (int i = 0; i < MaxRecentFormats; i++)
+            {
+                string format = Application.Parameters.GetString(prefix + "RecentFormat" + i, String.Empty);
+                if (!String.IsNullOrEmpty(format))
+                {
+                    this.recentFormats.Add(format);
+                }
+            }
+            this.SetflatComboBoxPattern();
+        }
+
+        /// <summary>
+        /// 未登録の記入形式の履歴を保存します。
+        /// </summary>
+        void SaveRecentFormats(string prefix)
+        {
+            // Unused slots are written as empty, so a shorter list leaves no old entries behind.
+            for (int i = 0; i < MaxRecentFormats; i++)
+            {
+                string format = i < this.recentFormats.Count ? this.recentFormats[i] : String.Empty;
+                Application.Parameters.set_String(prefix + "RecentFormat" + i, format);
+            }
         }
 
         /// <summary>
@@ -570,12 +683,24 @@
 
         void FlatComboBoxPattern_SelectedChanged(object sender, EventArgs e)
         {
+            // SetflatComboBoxPattern reassigns the format itself once the items are complete.
+            if (this.isRebuildingPattern)
+            {
+                return;
+            }
             string oldStringFormat = this.StringFormat;
             // Only an index within [0, Count) maps to dataList; -1 or any other index falls back
             // to the custom format.
             if ((this.dataList != null) && (this.dataList.Count > this.flatComboBoxPattern.Selected) && (this.flatComboBoxPattern.Selected >= 0))
             {
                 this.stringFormat = this.dataList[this.flatComboBoxPattern.Selected];
+                // FormatNo reports -1 for a recent format, so it is also kept as the custom
+                // format: setting -1 again then leads back to it.
+                if (this.flatComboBoxPattern.Selected >= this.registeredCount)
+                {
+                    this.customStringFormat = this.stringFormat;
+                    this.flatComboBoxPattern.NoSelectedText = this.GetDisplayFormatString(this.stringFormat);
+                }
             }
             else
             {
@@ -611,6 +736,8 @@
                 {
                     this.SetflatComboBoxPattern();
                 }
+                // A format that was confirmed without being registered stays selectable.
+                this.RememberFormat(dialog.Format);
                 this.StringFormat = dialog.Format;
             }
         }
